Futures can be combined so that all of them must succeed, but there is no way to wait for whichever of several ends first, such as a load against a time limit. Callers need that in one call, with that future's success or failure as the result.

The only combinator at this spot, All, succeeds when every future has succeeded and fails with the first failure. That is the wrong shape for a race. If a load ends after 1 second and a delay after 5, All over the two succeeds at about 5 seconds. If the load never ends, neither does All. A caller who wants whichever comes first has to wire up a result by hand and guard against ending it twice.

I add a static Any next to All, taking the same params array. It subscribes to each future and lets the result take the outcome of whichever calls back first. With the load and the delay above, it succeeds at about 1 second; if the load fails at 1 second, it fails then with the load's error. Later callbacks still arrive, but a future ends only once: Completer already relies on TrySucceed and TryFail returning false for one that has ended, so a late outcome should change nothing. I prefer this to a dedicated time limit method, because a race also covers cases such as a user's cancel against a download.

An empty argument list needs a decision. With nothing to wait for, the result would stay pending forever and everything chained after it would silently never run. I return a future failed with an ArgumentException instead of throwing, so the mistake travels through the same chain as any other failure. When several futures have already ended, callbacks should run in the order they were attached, so the first one listed wins.

The losers have a cost: they count as observed, so a failure among them does not reach UnobservedError. The summary of that event describes which failures get reported, so it has to state this too. Tests should pin down a success winning, a failure winning, a loser failing later without changing the result, two futures that have already ended, and the empty call.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Raised for a failure nobody handles: a future that failed with no step attached to it
         /// and still has none at the end of that frame (Engine.lateUpdate). A failure that flows
-        /// into a chained step is reported, if at all, by the last future of the chain. Without a
+        /// into a chained step is reported, if at all, by the last future of the chain; one that
+        /// Any passes over, because another future ended first, is not reported. Without a
         /// handler the error goes to Debug.LogException.
         /// </summary>
         public static event Action<Exception> UnobservedError;
@@ -126,6 +127,25 @@
         /// </summary>
         public static Future Infitite() {
             return new Future();
+        }
+
+        /// <summary>
+        /// Takes the outcome, success or failure, of the first future to end and ignores the rest;
+        /// among futures that have already ended, the first one listed wins. Given no futures it
+        /// fails with an ArgumentException, since it could never end.
+        /// </summary>
+        public static Future Any(params Future[] futures) {
+            if(futures.Length == 0) {
+                return Error(new ArgumentException("Any needs at least one future", "futures"));
+            }
+
+            var result = new Future();
+            foreach(var future in futures) {
+                var current = future;
+                current.Subscribe(() => result.TakeOutcome(current));
+            }
+
+            return result;
         }
 
         /// <summary>
